The scheduled-job edit forms cannot edit job parameters. Both edit classes carry a JobParameters dictionary, but it has no form field, so a job created or edited through either form never gets parameters and stays null. Anyone who needs a job to run with settings has to set them some other way.

Both forms should show a multi-line text box in the basic-information group where parameters are entered one per line as key=value. Posting it should fill the parameters, and clearing it should leave the job with no parameters. The box should show existing parameters in the same format.

Both classes in this file describe the fields of a job edit form. Each field's DTOEdit attribute gives its group label, its control type and, for lookups, the autocomplete sources. At the end of each class sits a JobParameters property of type Dictionary<string,string>. It has no DTOEdit attribute, and in the first class the comment on it says it is left null because no constructor sets it. The form renderer probably builds the page from these attributes, so JobParameters never gets a control. A user filling in the form cannot supply parameters, and the header comment says as much: neither class sets JobParameters, so it is null until assigned.

A dictionary does not map onto any of the control types these classes already use. There is plain text, CheckBox, MemoText and AutoComplate. A multi-line MemoText box holding one key=value per line does fit, and it is the same control DESCRIPTION already uses. So I want a string property with the MemoText attribute in the 基础信息 group, whose getter renders JobParameters as lines and whose setter parses the lines back into a new dictionary. JobParameters stays the single source of truth and keeps its name, type and position. Any code that reads it today still works.

I considered putting DTOEdit straight onto JobParameters, but the attribute has no dictionary-aware control. Its meaning for a non-string property is unknown here, so I would be guessing at renderer behaviour. I also considered a fixed set of named parameter fields, but parameters differ per job class, so free-form lines are the honest shape. The parsing and formatting belong in one small internal static helper at the end of the namespace. That way the two classes cannot drift apart in how they read the text, and the two properties reduce to one-line accessors.

For the helper, Format returns null when the dictionary is null. Otherwise it writes each entry as key, '=', value, joined by Environment.NewLine. An empty dictionary gives an empty string. Parse splits on both '\r' and '\n' with empty entries removed, so text posted with either line ending works. It trims each line and skips blank ones. It splits each line at the first '=' only, so a value like a=b=c keeps "b=c" as its value. Keys and values are trimmed. A line with no '=' becomes a key with an empty value rather than an error, because a setter that throws during model binding would be a worse experience than a forgiving reading. A line whose key is empty after trimming, such as "=x", is skipped. A repeated key keeps its last value, since the dictionary indexer overwrites.

Here is one example. Today, posting a field containing "retry=3\r\ntarget = orders" does nothing, because no property takes it, and JobParameters stays null. With the new property, the same text sets JobParameters to a dictionary with retry mapped to "3" and target mapped to "orders". Reading the property back gives "retry=3" and "target=orders" on separate lines, in the dictionary's enumeration order.

An empty or whitespace-only post is the case to get right. The MVC binder probably turns an empty string into null before calling the setter. Parse treats null and whitespace the same way and returns an empty dictionary, so clearing the box clears the parameters instead of leaving old ones behind. If the field is not posted at all, the setter is probably never called, and JobParameters keeps whatever it had, including null on a fresh instance.

Round-tripping has limits I accept and document in the helper's comment. A null value in the dictionary formats as "key=" and parses back as an empty string, not null. A key containing '=' or a value containing a line break cannot survive the text form. Those parameters are unusual for job settings, and anyone who needs them can still assign JobParameters directly.

I place the new property directly after DESCRIPTION in both classes, next to the other MemoText field and before the ungrouped CheckBox fields. In the first class I insert it just before the comment that introduces the four ungrouped fields, so that comment still sits on the fields it describes. No SortID is set, matching DESCRIPTION, so ordering in the form follows whatever the renderer does for unsorted fields.

One interaction is worth noting. If a request somehow posts both JobParameters entries and the text, the later assignment wins. Binders probably follow declaration order, and the text property is declared earlier, so the directly posted dictionary would win. Serializers that include getter-only output would also emit the text next to the dictionary. Deserializing that back assigns equivalent content twice, which is harmless.

The comments need updating too. The file header's last sentence claims JobParameters is only ever null until assigned by callers, so I reword it to say both forms expose parameters as key=value text and JobParameters stays null until either is assigned. The first class's JobParameters comment gains a note that assigning the text replaces it. The second class had no comment on JobParameters, so I add a short one with the same note. The summary on the second class still holds: it mirrors the first, both now have the field, and it still lacks LABEL.

The new code needs System for Environment and StringSplitOptions, System.Text for StringBuilder, and System.Collections.Generic for Dictionary. The file already uses Dictionary without an explicit import, so a global using probably exists. Adding the directive explicitly is harmless and keeps the helper self-contained. Existing reflection over the CLASS_ID attribute is untouched, so it keeps reading the same AutoComplate settings.

A test should pin several things. The new property carries a DTOEdit attribute with CType MemoText and group 基础信息 in both classes. Parsing "retry=3\r\ntarget = orders" yields exactly those two trimmed entries. "a=b=c" yields the value "b=c". "=x" and blank lines are skipped, and "flag" yields an empty value. Null, empty or whitespace text yields an empty, non-null dictionary. The getter returns null while JobParameters is null. Last, a dictionary formatted and parsed again comes back equal when keys and values hold no '=' in keys and no line breaks.

@@ -3,14 +3,18 @@
  * group label, SortID, CType and autocomplete lookups. QrtzJobDetailsEditDTO picks TT_ID through a
  * tenant autocomplete and marks it Required, while QrtzJobDetailsWebWorkEditDTO declares TT_ID
  * with a CheckBox control type and no Required check. The two also differ in how JOB_NAME text is
- * checked and in whether CLASS_ID is marked AddOnly. Neither class sets JobParameters, so it is
- * null until assigned.
+ * checked and in whether CLASS_ID is marked AddOnly. Both classes also expose JobParameters as
+ * editable key=value text in the 基础信息 group; JobParameters stays null until it or that text
+ * is assigned.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using SCM.Cloud.DTO;
 using SCM.RoleManage.DTO;
 using SCM.WebWork.DTO.Query;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 
 namespace SCM.WebWork.DTO.Edit
 {
@@ -45,6 +49,17 @@
         public string DESCRIPTION { get; set; }
 
         /// <summary>
+        /// JobParameters as editable key=value lines, one entry per line. Assigning it replaces
+        /// JobParameters with the parsed entries; empty text leaves an empty dictionary.
+        /// </summary>
+        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.MemoText)]
+        public string JOB_PARAMETERS_TEXT
+        {
+            get { return JobParametersText.Format(JobParameters); }
+            set { JobParameters = JobParametersText.Parse(value); }
+        }
+
+        /// <summary>
         /// These four fields pass an empty first argument instead of 基础信息, which sets them apart
         /// from the grouped fields.
         /// </summary>
@@ -78,7 +93,8 @@
         public string GROUP_INFO { get; set; }
 
         /// <summary>
-        /// Left null on a new instance, as no constructor sets it.
+        /// Left null on a new instance, as no constructor sets it; assigning JOB_PARAMETERS_TEXT
+        /// replaces it.
         /// </summary>
         public Dictionary<string,string> JobParameters { get; set; }
     }
@@ -114,6 +130,17 @@
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.MemoText)]
         public string DESCRIPTION { get; set; }
 
+        /// <summary>
+        /// JobParameters as editable key=value lines, one entry per line. Assigning it replaces
+        /// JobParameters with the parsed entries; empty text leaves an empty dictionary.
+        /// </summary>
+        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.MemoText)]
+        public string JOB_PARAMETERS_TEXT
+        {
+            get { return JobParametersText.Format(JobParameters); }
+            set { JobParameters = JobParametersText.Parse(value); }
+        }
+
         [DTOEdit("", CType = DTOEditAttribute.ControlType.CheckBox)]
         public string JOB_CLASS_NAME { get; set; }
 
@@ -133,6 +160,70 @@
 
         public string GROUP_INFO { get; set; }
 
+        /// <summary>
+        /// Left null on a new instance; assigning JOB_PARAMETERS_TEXT replaces it.
+        /// </summary>
         public Dictionary<string, string> JobParameters { get; set; }
     }
+
+    /// <summary>
+    /// Converts job parameters to and from the key=value lines shown in the edit forms.
+    /// </summary>
+    internal static class JobParametersText
+    {
+        /// <summary>
+        /// Writes one key=value line per entry, or returns null when there are no parameters.
+        /// </summary>
+        public static string Format(Dictionary<string, string> parameters)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder();
+            foreach (var pair in parameters)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(Environment.NewLine);
+                }
+                builder.Append(pair.Key).Append('=').Append(pair.Value);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads key=value lines split at the first '='. Blank lines and lines with an empty key
+        /// are skipped, a line without '=' gives an empty value, and a repeated key keeps its last
+        /// value. A null value or a key containing '=' does not survive Format and Parse.
+        /// </summary>
+        public static Dictionary<string, string> Parse(string text)
+        {
+            var parameters = new Dictionary<string, string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return parameters;
+            }
+
+            foreach (var rawLine in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var line = rawLine.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                var separator = line.IndexOf('=');
+                var key = (separator < 0 ? line : line.Substring(0, separator)).Trim();
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+
+                parameters[key] = separator < 0 ? string.Empty : line.Substring(separator + 1).Trim();
+            }
+            return parameters;
+        }
+    }
 }
